The title bar lets a window hide its theme, minimise, maximise, sidebar and menu buttons, but the close button cannot be turned off. On Windows and Linux it always shows. That is awkward for windows that should only be dismissed through their own content, such as a dialog that needs an explicit confirm or cancel. The close button should get an on/off option like the other window buttons, shown by default so existing windows look the same. It should also react when changed at runtime. On macOS, where the system buttons replace ours, nothing should change.

Today `ApplyVisibility` sets `CloseButton.IsVisible = !mac`, and the comment above it says so directly: "Close has no option of its own; only macOS, with its own buttons, hides it." Each of the other buttons is driven by a styled property such as `ShowMinimiseButtonProperty` or `ShowMaximiseButtonProperty`. `OnPropertyChanged` watches those and re-runs `ApplyVisibility` when they change. Close is the one window button that sits outside this pattern, so a host has no supported way to drop it from the bar.

I want close to follow the same path as the others. I register a `bool` styled property with `defaultValue: true`, which is how `ShowMinimiseButtonProperty` and `ShowMaximiseButtonProperty` are declared. I give it a CLR accessor next to theirs and add it to the chain of properties in `OnPropertyChanged` that triggers `ApplyVisibility`. The visibility line becomes `ShowCloseButton && !mac`, matching the minimise and maximise lines directly above it. Because the default is true, every bar that never sets the option keeps exactly the current result.

I considered reaching into `CloseButton` from the host, or having the host toggle `IsVisible` after attachment. Both are worse. `ApplyVisibility` runs on every attach and whenever any visibility option changes, so any outside change would be overwritten the next time it runs. A styled property also works in markup and in styles, the way the other options are set. A single "show window buttons" switch would be too coarse, because callers can already pick minimise and maximise one by one.

Take a Windows or Linux bar with `ShowCloseButton` set to false. Under the present lines, `mac` is false, so `CloseButton.IsVisible` is `!false`, which is true, and the button shows whatever the host wants. Under the new lines it is `false && true`, which is false. With the option left at its default of true, the result is `true && true`, the same as today. On macOS both old and new lines give false, since `!mac` is false there. The option therefore has no effect on macOS, just as the minimise and maximise options are already overridden there.

Changes at runtime matter too. Because the new property sits in the `OnPropertyChanged` chain, flipping it after the bar is attached re-runs `ApplyVisibility` and the button appears or disappears at once. The same is true of the existing options. Before attachment, the call in the `AttachedToVisualTree` handler picks up whatever value was set in markup.

Hiding the button only removes our button. It does not stop the window from closing by other routes, such as the keyboard shortcut or the taskbar. A window that truly must not close still has to handle that on the `Window` itself. I say this in the property's documentation so nobody mistakes the option for a close guard. `Close_Click` needs no change, because a hidden button cannot be clicked.

The comment above the close line is now false, so I rewrite it. It should say that close follows its own option like minimise and maximise, and that macOS still hides it regardless. The leading layout does not depend on the close button: `Brand.Margin` only looks at the sidebar and menu options, and `ApplyMacInset` is unaffected. Nothing else in `ApplyVisibility` needs to move.

A test should pin down three cases. First, the default leaves `CloseButton` visible on Windows and Linux. Second, setting the option to false hides it both before and after attachment. Third, setting it back to true restores it. On a macOS run, the button stays hidden whatever the option says.

@@ -30,6 +30,9 @@
 
     public static readonly StyledProperty<bool> ShowMinimiseButtonProperty =
         AvaloniaProperty.Register<TitleBar, bool>(nameof(ShowMinimiseButton), defaultValue: true);
+
+    public static readonly StyledProperty<bool> ShowCloseButtonProperty =
+        AvaloniaProperty.Register<TitleBar, bool>(nameof(ShowCloseButton), defaultValue: true);
 
     public static readonly StyledProperty<bool> ShowMenuButtonProperty =
         AvaloniaProperty.Register<TitleBar, bool>(nameof(ShowMenuButton));
@@ -101,6 +104,14 @@
     public bool ShowThemeButton { get => GetValue(ShowThemeButtonProperty); set => SetValue(ShowThemeButtonProperty, value); }
     public bool ShowMaximiseButton { get => GetValue(ShowMaximiseButtonProperty); set => SetValue(ShowMaximiseButtonProperty, value); }
     public bool ShowMinimiseButton { get => GetValue(ShowMinimiseButtonProperty); set => SetValue(ShowMinimiseButtonProperty, value); }
+
+    /// <summary>
+    /// Shows the close button on Windows and Linux. Turn it off for windows that should only be
+    /// dismissed through their own content, such as a dialog that needs an explicit answer.
+    /// This only hides the button: the window can still be closed by the system, for example
+    /// through a keyboard shortcut. macOS ignores the option, as its own buttons stay in place.
+    /// </summary>
+    public bool ShowCloseButton { get => GetValue(ShowCloseButtonProperty); set => SetValue(ShowCloseButtonProperty, value); }
     public bool ShowMenuButton { get => GetValue(ShowMenuButtonProperty); set => SetValue(ShowMenuButtonProperty, value); }
     public bool ShowSidebarButton { get => GetValue(ShowSidebarButtonProperty); set => SetValue(ShowSidebarButtonProperty, value); }
 
@@ -132,6 +143,7 @@
         else if (change.Property == ShowThemeButtonProperty ||
                  change.Property == ShowMinimiseButtonProperty ||
                  change.Property == ShowMaximiseButtonProperty ||
+                 change.Property == ShowCloseButtonProperty ||
                  change.Property == ShowSidebarButtonProperty ||
                  change.Property == ShowMenuButtonProperty)
             ApplyVisibility();
@@ -151,8 +163,9 @@
         // On macOS these stay hidden even when their option is true.
         MinimiseButton.IsVisible = ShowMinimiseButton && !mac;
         MaximiseButton.IsVisible = ShowMaximiseButton && !mac;
-        // Close has no option of its own; only macOS, with its own buttons, hides it.
-        CloseButton.IsVisible = !mac;
+        // Close follows its option like minimise and maximise; macOS, with its own buttons,
+        // hides it regardless.
+        CloseButton.IsVisible = ShowCloseButton && !mac;
 
         SidebarButton.IsVisible = ShowSidebarButton;
         MenuButton.IsVisible = ShowMenuButton;
